Carrying an object slows the player, but putting it down does not give back the speeds they had. Only the forward speed limit is remembered, and on release the sideways and backwards limits are set to that same forward value. A player whose strafing or backing-up speed differs from their forward speed comes out of their first pickup with all three limits equal, and that lasts for the rest of the session. Releasing, throwing or dropping an object should return each of the three speed limits to the value it had just before the object was picked up.

Today Start records one value, oldSpeed, taken from motor.movement.maxForwardSpeed. A comment above it admits that NotGrab sets all three limits back to this one value. On pickup, FixedUpdate lowers maxForwardSpeed, maxSidewaysSpeed and maxBackwardsSpeed each by 3*mass/10. NotGrab then writes oldSpeed into all three. The reduction is symmetric, but the restore is not. Whatever sideways and backwards limits the CharacterMotor was set up with are lost the first time anything is released.

Take a motor with forward 6, sideways 4 and backwards 3, and an object of mass 5. Pickup takes 1.5 off each limit, giving 4.5, 2.5 and 1.5. On release the current code sets 6, 6 and 6, so the player now strafes and backs up faster than the scene intended. The next pickup of the same object gives 4.5, 4.5 and 4.5, and every later release gives 6, 6 and 6 again. With the fix, release gives back 6, 4 and 3, and every later cycle repeats the same values.

The simplest fix would be to add two more fields filled in Start. That still ties the restore to the values at startup, though. If anything else in the program changes the motor's limits between Start and a pickup, the release would quietly undo that change. So I want each limit stored at the moment of pickup, just before the slowdown is applied. Release then reverses exactly what the pickup did and nothing more. I keep oldSpeed as the forward field's name because it is already there. I add oldSidewaysSpeed and oldBackwardsSpeed beside it.

Start still fills all three fields, so they hold sensible values from the first frame. The pickup branch in FixedUpdate fills them again. NotGrab only ever runs while grab is true, and grab is only set on that same pickup branch, so the pickup-time values are the ones every release actually uses. The comment in Start describes the old single-value restore and no longer holds, so it has to be rewritten.

In the pickup branch I compute the mass-based slowdown once into a local variable and subtract it from each stored limit. The current lines repeat GetComponent<Rigidbody>().mass three times, once in each assignment. Since the new lines already read the stored limits, subtracting one local from each keeps the three assignments short and makes it plain that all three drop by the same amount. The amount is unchanged: 0.3 per unit of mass, so a mass of 10 still takes 3 off. I keep the comment that says so.

There are several paths to NotGrab: letting go of the "Iteract" axis, the "Fire1" throw, standing on a Cube in Grab, and the two collision cases in OnControllerColliderHit, including the Plank case. All of them go through NotGrab, so changing NotGrab alone covers every release. The throw applies its force before calling NotGrab, and the speed change does not affect that order.

One edge case is a very heavy object that pushes a limit below zero. The current code allows that, and this fix does not change it. On release the stored value is still written back, so the limit recovers fully either way. Another is a second pickup in the same step. The pickup branch requires grab to be false, so the stored values cannot be overwritten while an object is held, and the originals cannot be lost in that way.

A test should set the three limits to different values, such as 6, 4 and 3, and pick up a Cube with a known mass. It should check that all three drop by 3*mass/10, then release by setting the axis to zero and check the limits are 6, 4 and 3 again. It should repeat this for the throw and Plank paths, and over two pickup cycles to show that nothing drifts. The existing checks on carry.grab are unaffected, because nothing about when grab changes is altered.

@@ -18,6 +18,8 @@
 	private GameObject grabbedObject;
 	private CharacterMotor motor;
 	private float oldSpeed;
+	private float oldSidewaysSpeed;
+	private float oldBackwardsSpeed;
 	private float grabbedObjectSize;
 	private bool Kleschik;
 	private bool canGrab=true;
@@ -26,9 +28,11 @@
 
 	void Start () {
 		motor = GetComponent<CharacterMotor>();
-		// Only the forward speed is recorded; NotGrab sets all three speed limits back to this one
-		// value.
+		// Each speed limit is recorded on its own; a pickup records them again just before slowing the
+		// player, and NotGrab puts every one of them back to its own value.
 		oldSpeed = motor.movement.maxForwardSpeed;
+		oldSidewaysSpeed = motor.movement.maxSidewaysSpeed;
+		oldBackwardsSpeed = motor.movement.maxBackwardsSpeed;
 	}
 	void FixedUpdate () {
 		Ray raycast = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
@@ -58,10 +62,16 @@
 				grabbedObjectSize = grabbedObject.GetComponent<Renderer>().bounds.size.magnitude;
 			}
 			grabbedObject.GetComponent<Rigidbody>().freezeRotation = true;
+			// The limits in force now are stored before the slowdown, so a release restores each of
+			// them exactly.
+			oldSpeed = motor.movement.maxForwardSpeed;
+			oldSidewaysSpeed = motor.movement.maxSidewaysSpeed;
+			oldBackwardsSpeed = motor.movement.maxBackwardsSpeed;
 			// Each limit drops by 0.3 per unit of mass, so a mass of 10 takes 3 off.
-			motor.movement.maxForwardSpeed = motor.movement.maxForwardSpeed - 3*grabbedObject.GetComponent<Rigidbody>().mass/10;
-			motor.movement.maxSidewaysSpeed = motor.movement.maxSidewaysSpeed - 3*grabbedObject.GetComponent<Rigidbody>().mass/10;
-			motor.movement.maxBackwardsSpeed = motor.movement.maxBackwardsSpeed - 3*grabbedObject.GetComponent<Rigidbody>().mass/10;
+			float slowdown = 3*grabbedObject.GetComponent<Rigidbody>().mass/10;
+			motor.movement.maxForwardSpeed = oldSpeed - slowdown;
+			motor.movement.maxSidewaysSpeed = oldSidewaysSpeed - slowdown;
+			motor.movement.maxBackwardsSpeed = oldBackwardsSpeed - slowdown;
 		}
    }
 	void Grab(){
@@ -101,8 +111,8 @@
 		grab = false;
 		grabbedObject = null;
 		motor.movement.maxForwardSpeed = oldSpeed;
-		motor.movement.maxSidewaysSpeed = oldSpeed;
-		motor.movement.maxBackwardsSpeed = oldSpeed;
+		motor.movement.maxSidewaysSpeed = oldSidewaysSpeed;
+		motor.movement.maxBackwardsSpeed = oldBackwardsSpeed;
 	}
 	/// <summary>
 	/// Bumping a Cube with empty hands sets Kleschik, so a pickup right after is held without being
